Fields of type long that hold a number too big for an int come back from PlayerPrefs as a different number, with no error. Such values should survive a save and load intact, under the same key, and existing saves must still load.

In Save, an Int64 field shares its branch with Int32: the value goes through Convert.ToInt64 and is then cut to int inside unchecked, so the upper 32 bits vanish silently. GetValue reads the key with GetInt and sets that on the field, where an int widens to long. Saving 5000000000 therefore stores 705032704, and 3000000000 comes back as -1294967296. Account numbers or millisecond timestamps would easily reach that range.

PlayerPrefs offers only int, float and string, so a large long has to travel as text. I don't want to turn every long into text, because entries already saved are ints and anything else reading those keys probably expects ints. So a long that fits in an int keeps going through SetInt exactly as today, and only one outside that range goes through SetString. The other option is a second key for the upper half, but then a stale half has to be cleaned up on a later save or delete. Keeping one key per field avoids that, since a new save simply replaces the entry.

On load, the Int64 branch tries the text form first and falls back to GetInt when it does not parse. With the new code 5000000000 is stored as the text "5000000000" and returns unchanged, while 42 is still stored and read as an int. A missing key yields no parsable text and still gives 0. This relies on GetString returning its default for an entry stored as an int, which I expect from PlayerPrefs but which should be checked on the target platforms. I format and parse with the invariant culture so a negative sign reads back the same if the device locale changes.

Values already truncated cannot be recovered; they load as the int that was stored. An older build reading a new text entry would probably see 0 instead of a wrong number. Tests should round-trip int.MaxValue, int.MaxValue + 1L, long.MinValue and a small negative, load a long field from an entry written with SetInt, and save a large value followed by a small one under the same name. Int32 fields keep their present path.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 public class PlayerPrefsExtend {
@@ -36,8 +37,15 @@
                         // A null string field is stored as an empty string.
                         PlayerPrefs.SetString(kname, Convert.ToString(fields[i].GetValue(o)));
                         break;
+                    case "Int64":
+                        // PlayerPrefs has no long, so a value outside the int range is stored as text.
+                        long value = Convert.ToInt64(fields[i].GetValue(o));
+                        if (value >= int.MinValue && value <= int.MaxValue)
+                            PlayerPrefs.SetInt(kname, (int)value);
+                        else
+                            PlayerPrefs.SetString(kname, value.ToString(CultureInfo.InvariantCulture));
+                        break;
                     case "Int32":
-                    case "Int64":
                     case "Int":
                     case "uInt":
                         // Values are converted to long first, then stored as int.
@@ -74,8 +82,15 @@
                         // numbers.
                         fields[i].SetValue(o, PlayerPrefs.GetString(kname));
                         break;
+                    case "Int64":
+                        // Text holds a value outside the int range; any other entry is an int.
+                        long big;
+                        if (long.TryParse(PlayerPrefs.GetString(kname), NumberStyles.Integer, CultureInfo.InvariantCulture, out big))
+                            fields[i].SetValue(o, big);
+                        else
+                            fields[i].SetValue(o, (long)PlayerPrefs.GetInt(kname));
+                        break;
                     case "Int32":
-                    case "Int64":
                     case "Int":
                     case "uInt":
                         fields[i].SetValue(o, PlayerPrefs.GetInt(kname));
